MatchingContext keeps describing an entry when it is not standing on one. After Reset, the previous entry can still be read. Once MoveNext has returned false, the offsets and selection flags still belong to the last entry. The untyped IEnumerator view never complains either, so misuse yields plausible but wrong data. Wanted: with no entry at the current position, including on a new context, the typed properties read as empty or false, and the untyped Current fails with an error saying which context it is and whether enumeration has not started or has finished. Ordinary MoveNext loops must behave as before.

The class is its own enumerator, and next to Current it exposes Offset, InnerOffset, Selected and SelectedEntry, which only mean something while an entry is under the cursor. There are two states without one: before the first entry and after the last. Today each is cleaned up by a different piece of code, and each misses something the other handles. The result is not a crash but a believable wrong answer, which is harder to trace.

Take the end of the enumeration. When idx reaches entries.Count, MoveNext sets Current to ExtendedSearchEntry.Empty and returns false, and that is all it does. Suppose the last entry had an Offset of (10, 20) and Selected was true. After the false return, Current is empty while Offset still says (10, 20) and Selected still says true. With the new lines the same call leaves Offset and InnerOffset at PointF.Empty and both flags false, so all five properties agree that there is nothing here.

Reset has the opposite hole. It clears the flags and offsets and puts idx at -1, but never touches Current. If a caller has moved to the first entry and then calls Reset, Current keeps returning that first entry although the position is before it. Afterwards it returns ExtendedSearchEntry.Empty, as it already does past the end. Since both places need exactly the same five assignments, I put them in one private method, ClearEntry, and call it from both; patching each list separately would invite them to drift apart again.

The untyped Current simply forwards to the typed one, so it hands out the stale or empty entry without objection. The IEnumerator contract expects an InvalidOperationException in both of these states, and this is where a clear message helps. I check idx: below zero means MoveNext has not been called since the last reset, and at or above entries.Count means the entries have run out. For a context whose FoundIndex is 2, reading it right after Reset now gives "Matching context 2 is before its first entry. Call MoveNext before reading Current." The second case gets its own text, because the remedy there is Reset and not another MoveNext. FoundIndex is in both since it is what tells one context from another.

I considered making the typed Current throw as well and decided against it. MoveNext deliberately assigns ExtendedSearchEntry.Empty at the end, so an empty value is the established answer there, and code may rely on it. The search code resets a context, loops on MoveNext and reads Current.Bounds, Offset and InnerOffset inside the loop, so it always stands on an entry and sees no difference. Keeping the typed property lenient and the untyped one strict is also how the standard collections' enumerators behave.

The constructor needs a small correction for the messages to be true. It fills in the collections and EntriesCount but does not set a position, so idx starts at its default of 0. With zero entries, 0 >= 0 would make a brand new context claim to be past its last entry. Calling Reset at the end of the constructor puts idx at -1, so the context is before its first entry, and it also gives Current a proper empty value from the start. Reset is not virtual and only assigns members, so calling it there is safe.

What remains to be checked is whether any other code reads Offset or Selected after a loop has run to its end, or Current after a reset. Such code would be using leftovers of the previous entry, so it is probably a mistake, but it would now get empty values.

Tests should pin down four situations: a fresh context, one just reset after a successful MoveNext, one standing on an entry, and one where MoveNext has returned false. In the three without an entry, every typed property should be empty or false and the untyped Current should throw, with the not-started text for the first two and the finished text for the last. On an entry, both forms of Current should return the same entry.

@@ -20,6 +20,8 @@
 			offsets = new Dictionary<int, PointF>();
 			innerOffsets = new Dictionary<int, PointF>();
 			EntriesCount = 0;
+			// A new context stands before its first entry, as after any other Reset.
+			Reset();
 		}
 
 		/// <summary>
@@ -70,12 +72,16 @@
 			}
 			return PointF.Empty;
 		}
+		/// <summary>
+		/// Moves to the next entry. Returns false after the last one; the offsets and selection
+		/// flags of that last entry are then cleared together with Current.
+		/// </summary>
 		public bool MoveNext()
 		{
 			this.idx++;
 			if (this.idx >= this.entries.Count)
 			{
-				this.Current = ExtendedSearchEntry.Empty;
+				ClearEntry();
 				return false;
 			}
 
@@ -108,13 +114,23 @@
 			this.idx = -1;
 			this.pos = -1;
 			this.entryIndex = -1;
+			ClearEntry();
+
+			this.currentRegionIndex = currentRegionIndex;
+			this.currentRegionExtendedIndex = currentRegionExtendedIndex;
+		}
+
+		/// <summary>
+		/// Clears everything that describes a single entry. Used whenever there is no entry at the
+		/// current position, so that no value of an earlier entry can be read by mistake.
+		/// </summary>
+		private void ClearEntry()
+		{
+			this.Current = ExtendedSearchEntry.Empty;
 			this.Selected = false;
 			this.SelectedEntry = false;
 			this.Offset = PointF.Empty;
 			this.InnerOffset = PointF.Empty;
-
-			this.currentRegionIndex = currentRegionIndex;
-			this.currentRegionExtendedIndex = currentRegionExtendedIndex;
 		}
 
 		public void Dispose()
@@ -142,8 +158,24 @@
 		private int currentRegionIndex;
 		private int currentRegionExtendedIndex;
 		
+		/// <summary>
+		/// The entry at the current position, or ExtendedSearchEntry.Empty if there is none.
+		/// </summary>
 		public ExtendedSearchEntry Current { get; private set; }
-		object System.Collections.IEnumerator.Current => this.Current;
+		/// <summary>
+		/// The same entry, but throws if there is none, as IEnumerator requires.
+		/// </summary>
+		object System.Collections.IEnumerator.Current
+		{
+			get
+			{
+				if (this.idx < 0)
+					throw new InvalidOperationException($"Matching context {FoundIndex} is before its first entry. Call MoveNext before reading Current.");
+				if (this.idx >= this.entries.Count)
+					throw new InvalidOperationException($"Matching context {FoundIndex} is past its last entry. Call Reset to enumerate it again.");
+				return this.Current;
+			}
+		}
 
 	}
 }
